The boss picks its teleport point at random from every TeleportPoint, so it can land on the point it already stands on. The dodge after a hit, or the timed teleport, then leaves it in place. When there are at least two points, every teleport should move the boss to a different point.

Both Teleport and TeleportWithoutAttack set the parent's position to `teleport_pnts[Random.Range(0, teleport_pnts.Length)]`. The index is drawn fresh each time and nothing records the previous one. With three points, each teleport has a one-in-three chance of choosing the point the boss just left. The sound plays and the sprite flips, but the boss does not move. This hurts most in TeleportWithoutAttack, which ApplyDamage schedules 0.5 s after a hit as a dodge. A dodge that leaves the boss in place lets the player hit the same spot again.

I want one place that picks the point and remembers which index it used, and both teleports should call it. Simply redrawing until the index differs would work, but a loop is awkward. A single correction step keeps the draw bounded and uniform. If the first draw matches the last index, I add a random offset from 1 to Length − 1, modulo Length. That lands on one of the other points, each with equal chance. The remembered index starts at −1, so the first teleport after Awake may use any point.

There are some edge cases. With exactly one TeleportPoint, nothing else can be chosen, so the guard `teleport_pnts.Length > 1` keeps today's result. An empty array still fails at the index, as the existing comment warns. I reword that comment to point at the pick rather than at the index in Teleport. Callers such as ApplyDamage and the Invoke and InvokeRepeating strings are unaffected, because neither method's name nor signature changes. A test should check that, with two or more points, consecutive teleports never give the same position. With one point, the boss should stay put without error.

Take three points, with the last index at 2. Today a roll of 2 puts the boss back at point 2. With the new pick, a roll of 2 becomes (2 + 1 + r) % 3 with r being 0 or 1, which gives 0 or 1. With two points and the last index at 0, a roll of 0 becomes (0 + 1 + 0) % 2 = 1, so the boss always alternates.

@@ -61,9 +61,9 @@
 	public void Teleport(){
 		if (!isDead) {
 			SFXController.PlayClip (new AudioClip[]{sfx_teleport});
-			// Needs at least one TeleportPoint; an empty array makes this index fail. The parent
+			// Needs at least one TeleportPoint; an empty array makes the pick fail. The parent
 			// is moved, so everything under it travels too.
-			gameObject.transform.parent.position = teleport_pnts [Random.Range (0, teleport_pnts.Length)].transform.position;
+			gameObject.transform.parent.position = PickTeleportPosition ();
 			//Flip ass here
 			if (player_transform.transform.position.x > transform.position.x) {
 				transform.parent.localScale = new Vector2 (-1, 1);
@@ -76,10 +76,23 @@
 		}
 	}
 
+	// Index of the point used by the last teleport; -1 until the first one.
+	private int lastTeleportIndex = -1;
+
+	private Vector3 PickTeleportPosition(){
+		int index = Random.Range (0, teleport_pnts.Length);
+		// Never land on the same point twice in a row when another one exists.
+		if (teleport_pnts.Length > 1 && index == lastTeleportIndex) {
+			index = (index + 1 + Random.Range (0, teleport_pnts.Length - 1)) % teleport_pnts.Length;
+		}
+		lastTeleportIndex = index;
+		return teleport_pnts [index].transform.position;
+	}
+
 	public void TeleportWithoutAttack(){
 		if (!isDead) {
 			SFXController.PlayClip (new AudioClip[]{sfx_teleport});
-			gameObject.transform.parent.position = teleport_pnts [Random.Range (0, teleport_pnts.Length)].transform.position;
+			gameObject.transform.parent.position = PickTeleportPosition ();
 			//Flip ass here
 			if (player_transform.transform.position.x > transform.position.x) {
 				transform.parent.localScale = new Vector2 (-1, 1);
